The check that a dead endpoint surfaces as SOAPException covers only GetProviders. The proxy's other request calls (reading a request, its fields, its certificate, uploading a PKCS#10) could leak a raw connection error instead, and no test would notice. Every call that takes a request code should be checked against an endpoint with nothing listening, and each should show up as its own case.

NothingListeningIsASoapException points the proxy at port 1 on the loopback address and asserts that Proxy.Instance.GetProviders("REQ-1001") throws SOAPException. That pins the translation of a failed connection for one method only. The proxy exposes GetCertificateRequest, ShowFieldsByRequest, GetProviders, GetCertificate and UpdatePKCS10, all keyed by a request code. Each is probably its own SOAP call, and each needs the same handling of a refused connection. If one of them let the underlying transport exception through, callers that catch SOAPException to report "service unavailable" would crash instead. The current Fact cannot see that.

I want each call to be a separate, named case, so a failure says which method leaks. That points to a Theory with InlineData. Passing lambdas through MemberData is the other shape the code suggests. But delegates are not serializable for xUnit, so the cases would collapse into one, and I would lose the per-method report. So the data is a method name string, and a small private static Call helper dispatches it with a switch. An unknown name throws ArgumentException, so a typo in InlineData fails loudly and never passes by accident. The test keeps its name, NothingListeningIsASoapException, because the constructor comment refers to it by that name. That comment stays true: every case still leaves the setting on port 1, and the constructor resets it before the next test.

All cases use REQ-1001. Nothing reaches a server on port 1, so no state changes and the other tests still find that request open. UpdatePKCS10 gets a real PKCS#10 from Pkcs10 with a neutral subject. Then if the proxy checks its input locally before connecting, it cannot fault for a bad request and hide the transport path. The Pkcs10 helper never connects, so building the request inside the lambda cannot throw anything but SOAPException from the proxy. I leave GetRootCertificate out. It takes a CAType, not a request code, and whether the proxy fetches it fresh every time still has to be checked before asserting on it with no server.

Take GetCertificate("REQ-1001") with the endpoint on port 1. Today nothing runs it, so a leaked connection error there goes unnoticed. After the change it runs as the case with call "GetCertificate" and must throw exactly SOAPException. Assert.Throws rejects subclasses and other types. GetProviders("REQ-1001") behaves as before: it throws SOAPException under the case with call "GetProviders".

The only shared-state concern is the endpoint setting. The class runs in the "registry" collection, so its tests are not parallel with other users of the setting. Each case points at port 1 before calling, so the order of cases within the Theory does not matter. Pkcs10 keeps its signature, so ProgramTests still calls it unchanged.

@@ -28,6 +28,22 @@
         internal static string Pkcs10(string subject) {
             var keys = CertificateManagerTests.NewKeys();
             return Convert.ToBase64String(new Pkcs10CertificationRequest("SHA256WITHRSA", new X509Name(subject), keys.Public, new Org.BouncyCastle.Asn1.DerSet(), keys.Private).GetEncoded());
+        }
+
+        /// <summary>
+        /// Makes one proxy call by its method name, so that a Theory can run each call as its own
+        /// case. Every call uses REQ-1001 with a valid PKCS#10, so nothing but the connection can
+        /// fail.
+        /// </summary>
+        private static void Call(string name) {
+            switch (name) {
+                case "GetCertificateRequest": Proxy.Instance.GetCertificateRequest("REQ-1001"); break;
+                case "ShowFieldsByRequest": Proxy.Instance.ShowFieldsByRequest("REQ-1001"); break;
+                case "GetProviders": Proxy.Instance.GetProviders("REQ-1001"); break;
+                case "GetCertificate": Proxy.Instance.GetCertificate("REQ-1001"); break;
+                case "UpdatePKCS10": Proxy.Instance.UpdatePKCS10("REQ-1001", Pkcs10("CN=Sin Servicio, C=UY")); break;
+                default: throw new ArgumentException("Unknown call " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -83,12 +99,17 @@
             Assert.IsType<PKIServicesException>(invalid);
         }
 
-        [Fact]
-        public void NothingListeningIsASoapException() {
+        [Theory]
+        [InlineData("GetCertificateRequest")]
+        [InlineData("ShowFieldsByRequest")]
+        [InlineData("GetProviders")]
+        [InlineData("GetCertificate")]
+        [InlineData("UpdatePKCS10")]
+        public void NothingListeningIsASoapException(string call) {
             // Nothing listens on port 1, so the connection fails, and the proxy must report that
-            // as SOAPException.
+            // as SOAPException whichever call made it.
             PKIServicesStandIn.PointAt("http://127.0.0.1:1/pki/PKIServices?wsdl");
-            Assert.Throws<SOAPException>(() => Proxy.Instance.GetProviders("REQ-1001"));
+            Assert.Throws<SOAPException>(() => Call(call));
         }
     }
 }
